Rows that are marked for deletion are awkward to handle through the typed tables. They still turn up in the enumeration and in Count, yet reading any typed value from one throws, so code that saves changes cannot ask a deleted row for its key. Nor does a typed table offer a typed way to get, or count, only the rows in a given state. Typed reads on a deleted row should give the last accepted values, and a table should hand out and count its rows by row state. Everything for other rows stays as it is.

The typed tables sit directly on DataTable, so they inherit its deferred deletion. When a row that has already been accepted is deleted, it stays in this.Rows with the state Deleted until the changes are accepted. Count returns this.Rows.Count and GetEnumerator walks this.Rows, so both include that row. That is reasonable in itself, because whoever saves the data has to learn about the deletion somehow.

The trouble starts with the next step. Both RowValue.Get and RowValue.GetOrEmpty read pRow[pColumn], which asks for the current version of the value. A deleted row has no current version, so the platform throws DeletedRowInaccessibleException before either method reaches its DBNull test. The typed properties of the rows, such as UserID and LastProgramVersion, go through these two methods, so a deleted row that comes out of the enumeration cannot even name its own key. The saver has to drop back to column names and an explicit row version, which is just what the typed layer is there to avoid.

Take a mandate row whose LastProgramVersion is accepted as "4.1", then set to "4.2", then deleted. Today reading LastProgramVersion throws. With the change it gives "4.1", the original version. I want that one rather than "4.2": the original is what the store presumably still holds, and it is the value a delete statement or a concurrency check has to match. The pending edit is gone with the row, and the platform keeps no current version to return anyway.

I put the choice of version into one small private helper in RowValue, and both readers call it. It looks at RowState, reads DataRowVersion.Original when the state is Deleted, and otherwise reads exactly as now. The alternative is a separate pair of readers for original values, but then every typed row would need a second set of properties, and the existing ones would still throw during enumeration. Doing it inside the existing readers reaches every typed property at once without touching a row class.

This does change behaviour: a typed read that used to fail on a deleted row now succeeds. Code that catches that exception to skip deleted rows would no longer skip them. I think that is unlikely, since testing RowState is the natural way, but it still has to be checked across the program. The other failures stay. A null original still ends in the StrongTypingException from Get, or in an empty string from GetOrEmpty. A row that is detached after its deletion has been accepted is not in the state Deleted, so it takes the ordinary read and fails there as before. The property setters assign through the row's own indexer, so writing to a deleted row is still refused.

The second half is choosing rows by state. I add GetRows, which takes a DataRowState and returns a TRow array, and CountRows, which gives only the number. DataRowState is a flags enumeration, so I test with a bitwise and, and a caller can pass Added | Modified in one go. With one unchanged, one added and one deleted row, Count is 3 today and stays 3; CountRows(DataRowState.Deleted) gives 1, and GetRows(DataRowState.Added | DataRowState.Modified) gives the one added row.

I return an array and not a lazy sequence on purpose. The obvious loop over deleted rows writes each one away and then accepts it, and accepting a deleted row takes it out of this.Rows. Deleting a row that was only added does the same. A lazy walk over the live collection would then break on its next step, because the collection has changed underneath it. A snapshot lets the caller do either safely. The rows in it are the table's own, not copies, so accepting them acts on the table itself. That is also why DataTable.GetChanges is no substitute, since it yields a separate table with copied rows.

I leave Count and the enumerator alone. Filtering deleted rows out of them looks tempting, but the two have to agree with positions in this.Rows, and existing loops may well depend on seeing every row. So I only state in the comments that deleted rows are included, and point to the new members for a selection. The comment on RowValue also has to say what a deleted row gives, because that is no longer simply the platform's behaviour.

One table in the program uses plain DataRow as its row type. GetRows and CountRows work there as well, since they need nothing beyond RowState. Reading its values by column name does not pass through RowValue, however, so a deleted row of that table still throws on a plain indexer read. That is ordinary platform behaviour, and this base class is not the place to alter it.

Tests should pin down the version rule first: accept a row, change a value, delete the row, and expect the accepted value from the typed property, for a required column as well as for a nullable one that holds null. Next, a modified row that is not deleted must still give its current value. For the selection, I would check a combined state, a state that no row has, which gives an empty array and a count of 0, and a loop over GetRows(DataRowState.Deleted) that calls AcceptChanges on each row and runs to the end.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base of the typed tables of the data sets: rows of type TRow, an indexer, Count and enumeration.
     /// Columns are looked up by name, so a Clone() of the table keeps working.
+    /// Deleted rows stay in the table until the changes are accepted; GetRows and CountRows
+    /// select the rows by their state.
     /// </summary>
     public abstract class CALLARELDataTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
     {
@@ -15,9 +17,24 @@
         {
         }
 
+        /// <summary>The number of all rows, including the deleted ones that are not accepted yet.</summary>
         public int Count
         {
             get { return this.Rows.Count; }
+        }
+
+        /// <summary>The number of rows in one of the given states (the states can be combined).</summary>
+        public int CountRows(DataRowState pStates)
+        {
+            int count = 0;
+            foreach (TRow row in this)
+            {
+                if ((row.RowState & pStates) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public TRow this[int pIndex]
@@ -52,6 +69,7 @@
             return typeof(TRow);
         }
 
+        /// <summary>Enumerates all rows, including the deleted ones that are not accepted yet.</summary>
         public IEnumerator<TRow> GetEnumerator()
         {
             foreach (DataRow row in this.Rows)
@@ -60,18 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// The rows in one of the given states (the states can be combined), in the order of the table.
+        /// The array is a snapshot, so its rows can be deleted or accepted while looping over it.
+        /// </summary>
+        public TRow[] GetRows(DataRowState pStates)
+        {
+            List<TRow> rows = new List<TRow>();
+            foreach (TRow row in this)
+            {
+                if ((row.RowState & pStates) != 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
         }
     }
 
-    /// <summary>Typed access to the values of a row of the data sets.</summary>
+    /// <summary>
+    /// Typed access to the values of a row of the data sets.
+    /// A deleted row gives its original values, the ones that were accepted last.
+    /// </summary>
     internal static class RowValue
     {
         public static T Get<T>(DataRow pRow, string pColumn)
         {
-            object oValue = pRow[pColumn];
+            object oValue = Read(pRow, pColumn);
             if (oValue == DBNull.Value)
             {
                 throw new StrongTypingException("The value for column '" + pColumn + "' in table '" + pRow.Table.TableName + "' is DBNull.");
@@ -82,8 +120,18 @@
         /// <summary>The value, or an empty string for DBNull.</summary>
         public static string GetOrEmpty(DataRow pRow, string pColumn)
         {
-            object oValue = pRow[pColumn];
+            object oValue = Read(pRow, pColumn);
             return oValue == DBNull.Value ? String.Empty : (string)oValue;
+        }
+
+        /// <summary>The current value, or the original value for a deleted row, which has no current one.</summary>
+        private static object Read(DataRow pRow, string pColumn)
+        {
+            if (pRow.RowState == DataRowState.Deleted)
+            {
+                return pRow[pColumn, DataRowVersion.Original];
+            }
+            return pRow[pColumn];
         }
     }
 }
